When a trap definition has a bad rect, depth, ramp, posDm, path or timing value, the error only restates the expected form. The author cannot tell whether the key is missing, has the wrong type, is fractional or is too large; a depth of 200000 is told it must be an integer, though it is one. Each such message should also say what was actually found, naming every faulty part where a value has several. The present wording should stay as the beginning of the message, and which definitions are accepted or rejected must not change.

The readers for cuts, pendulums and platforms all work the same way: they try to read a value, and when that fails they add one fixed sentence to the error list. The sentence describes the accepted form and says nothing about the value that was refused. That is enough when a field has one way to go wrong, but most of these fields have several.

The ramp is the clearest case. Its condition joins five checks: the object itself, edge, rise, the presence of width, and width as an integer. The comment above it admits that all of them add the same single message. An author who writes the width as a quoted "4" is told that ramp must be {edge,rise: N/E/S/W, width: 정수}, looks at something that seems to fit, and has to guess. The path of a moving platform has the same shape and the same trouble.

Integers have a subtler problem. Int refuses a value for three separate reasons: it is not a boxed double, it is not whole, or its magnitude is above 100000. The callers turn all three into "정수여야 함". For the third reason that is misleading, because the value is an integer and the bound is mentioned nowhere in the message.

Take a cut whose depth is 200000. Today Int sees a double, finds it whole, finds Math.Abs(x) above 100000d and returns false, so the author reads " depth는 정수여야 함". With the change the same sentence continues with " - ±100000 범위 밖: 200000". A depth of 3.5 continues with " - 정수가 아님: 3.5" instead, so the two mistakes no longer look alike.

Take also the rect [0,0,0,5]. All four corners are sound integers, and TryRect refuses it because x1 > x0 does not hold. Today the author gets only the general rule. With the change the message ends in "x0(0) >= x1(0)", and the z axis is left out because 0 is below 5. If both axes are wrong, both are listed.

The file already has a precedent. An unknown platform kind is reported as "알 수 없는 kind: '" followed by the text that was read. I follow that idea and its single quotes for strings, so a quoted number shows as '4' and stands apart from a bare 4. That one difference is probably the most common thing an author overlooks in hand-written JSON.

The main risk in explaining a refusal is that the explanation and the decision drift apart. For integers I avoid that by letting one function hold the rules: IntProblem returns the reason or an empty string, and Int accepts exactly when that string is empty. The accepted set is the same as before, since the three tests are the same and only their order differs. The order matters for the wording alone: the bound is tested before wholeness, so 200000.5 is called out of range.

I considered having every reader return a reason in place of a bool, TryRect included. TryRect is internal and probably has callers elsewhere, so its signature and its out values are better left alone. RectProblem is therefore a separate function that runs only after TryRect has failed. It repeats the shape check, but it goes through the same integer rule, and the cost falls only on definitions that are already broken.

Another option is to split each message into several entries in the error list, one per cause. That would change how many errors one definition produces, and something may count or show them. One entry per failing field with a longer tail keeps the count and the order, and the old sentence stays whole at the front. Anything that compares a full message for equality would notice the tail; whether such a comparison exists still has to be checked, while a search for the old sentence keeps working.

The two small objects and the two integer arrays share their shapes, so I describe each shape once. ObjectProblem takes the key, the name of the number and the names of the directions, which covers ramp with width, edge and rise as well as path with travel and dir. ListProblem takes one name per position, which covers rect and posDm. Both collect every faulty part once the value is an object or an array of the right length, so a ramp with a bad edge and a bad width needs one round of fixing and not two.

Absence and null deserve separate words. A missing key reads "없음", while a key that is present with null goes through Show and reads "숫자가 아님: null". For the optional fields depth, periodMs and phaseMs, absence is still no error at all, because the ContainsKey guards in front of them stay. For speedCmps and pauseMs, which a moving platform needs, "없음" is the useful answer.

periodMs needs a little extra care because its condition has a part that the integer rule does not know: the value may be a good integer and still be below zero. For -5 IntProblem is empty, and appending it would leave a dangling dash. So that branch falls back to "음수: -5" when the integer itself is fine. Zero keeps passing, as it does now.

Numbers have to be printed the same way on every machine. Formatting a double with the current culture could show 3.5 as 3,5, which would be confusing inside a comma-separated list of faults. Show therefore uses the invariant culture, and that is why System.Globalization comes in. Arrays are shown by their count and objects only by kind, so that a misplaced block does not flood the message. The comment on ramp must change too, since its causes no longer end in an identical text.

A test should pin the reasons next to the verdicts. I would cover depth at 100000 (accepted), 200000 and 3.5, a rect with three elements, a rect that is flat on one axis and on both, a ramp with two faults that yields one entry naming both, a periodMs of 0 and of -5, and a moving platform without speedCmps. Each rejected case should check that the message still starts with the old sentence after the id prefix, and that exactly one entry is added for the field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Rift.Config;
 using UnityEngine;
 
@@ -85,22 +86,48 @@
 
     /// <summary>
     /// Hand-rolled reading and validation of trap definitions. Every reader adds its
-    /// problems to the error list and returns null when any were added.
+    /// problems to the error list and returns null when any were added. A message about a
+    /// malformed value ends with what was found in its place.
     /// </summary>
     internal static class TrapJson
     {
-        // Integral number within ±100000.
+        // Largest magnitude a definition may use; it keeps the cast to int in range.
+        private const double IntLimit = 100000d;
+
+        // Integral number within ±IntLimit.
         private static bool Int(object v, out int result)
         {
             result = 0;
+            if (IntProblem(v).Length > 0) return false;
+            result = (int)(double)v;
+            return true;
+        }
+
+        // Why Int refuses the value, or "" when it accepts it.
+        private static string IntProblem(object v)
+        {
             // Only a boxed double passes, so a whole value of any other boxed type fails.
-            if (!(v is double)) return false;
+            if (!(v is double)) return "숫자가 아님: " + Show(v);
             double x = (double)v;
-            // Whole values only (3.0 passes, 3.5 fails); the ±100000 bound keeps the cast to int
-            // in range.
-            if (x != Math.Floor(x) || Math.Abs(x) > 100000d) return false;
-            result = (int)x;
-            return true;
+            // The bound comes first, so a value that is too large is never called fractional.
+            if (Math.Abs(x) > IntLimit) return "±" + Show(IntLimit) + " 범위 밖: " + Show(v);
+            // Whole values only (3.0 passes, 3.5 fails).
+            if (x != Math.Floor(x)) return "정수가 아님: " + Show(v);
+            return "";
+        }
+
+        // A parsed value as an error message shows it: text in quotes, arrays and objects by
+        // kind only, numbers the same under every culture.
+        private static string Show(object v)
+        {
+            if (v == null) return "null";
+            if (v is string) return "'" + v + "'";
+            if (v is bool) return (bool)v ? "true" : "false";
+            if (v is double) return ((double)v).ToString("R", CultureInfo.InvariantCulture);
+            var list = v as List<object>;
+            if (list != null) return "배열(" + list.Count + "개)";
+            if (v is Dictionary<string, object>) return "객체";
+            return Convert.ToString(v, CultureInfo.InvariantCulture) + "(" + v.GetType().Name + ")";
         }
 
         internal static bool TryRect(Dictionary<string, object> d, out int x0, out int z0, out int x1, out int z1)
@@ -114,6 +141,62 @@
             return rect != null && rect.Count == 4
                 && Int(rect[0], out x0) && Int(rect[1], out z0) && Int(rect[2], out x1) && Int(rect[3], out z1)
                 && x1 > x0 && z1 > z0;
+        }
+
+        // The *Problem helpers below word a refusal after the fact; each returns "" when it finds
+        // nothing wrong.
+        private static string FieldProblem(Dictionary<string, object> d, string key) =>
+            d.ContainsKey(key) ? IntProblem(d[key]) : "없음";
+
+        // An array of integers, one per name and in that order.
+        private static string ListProblem(Dictionary<string, object> d, string key, params string[] names)
+        {
+            if (!d.ContainsKey(key)) return "없음";
+            var list = d[key] as List<object>;
+            if (list == null) return "배열이 아님: " + Show(d[key]);
+            if (list.Count != names.Length)
+                return "원소가 " + names.Length + "개여야 하는데 " + list.Count + "개";
+            var why = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                string p = IntProblem(list[i]);
+                if (p.Length > 0) why.Add(names[i] + " " + p);
+            }
+            return string.Join(", ", why);
+        }
+
+        private static string RectProblem(Dictionary<string, object> d)
+        {
+            string p = ListProblem(d, "rect", "x0", "z0", "x1", "z1");
+            if (p.Length > 0) return p;
+            // Four sound integers, so only the extent can be at fault.
+            var rect = (List<object>)d["rect"];
+            var why = new List<string>();
+            for (int i = 0; i < 2; i++)
+            {
+                if ((double)rect[i] < (double)rect[i + 2]) continue;
+                string axis = i == 0 ? "x" : "z";
+                why.Add(axis + "0(" + Show(rect[i]) + ") >= " + axis + "1(" + Show(rect[i + 2]) + ")");
+            }
+            return string.Join(", ", why);
+        }
+
+        // An object holding some directions and one integer (ramp, path).
+        private static string ObjectProblem(Dictionary<string, object> d, string key, string number, params string[] dirs)
+        {
+            if (!d.ContainsKey(key)) return "없음";
+            var obj = d[key] as Dictionary<string, object>;
+            if (obj == null) return "객체가 아님: " + Show(d[key]);
+            var why = new List<string>();
+            foreach (string dir in dirs)
+            {
+                if (!obj.ContainsKey(dir)) why.Add(dir + " 없음");
+                else if (!TrapDir.TryParse(RiftJson.GetStr(obj, dir, ""), out _))
+                    why.Add(dir + " 알 수 없는 방향: " + Show(obj[dir]));
+            }
+            string p = FieldProblem(obj, number);
+            if (p.Length > 0) why.Add(number + " " + p);
+            return string.Join(", ", why);
         }
 
         internal static FloorCutDef ReadCut(Dictionary<string, object> d, string at, List<string> errors)
@@ -138,20 +221,21 @@
             if (cut.Id.Length == 0) errors.Add(at + " id가 비어 있음");
             if (cut.Trap.Length == 0) errors.Add(at + " trap(pit 앵커 id)이 비어 있음");
             if (!TryRect(d, out cut.X0, out cut.Z0, out cut.X1, out cut.Z1))
-                errors.Add(at + " rect는 [x0,z0,x1,z1] 정수(x0<x1, z0<z1)여야 함");
-            // depth is optional and keeps its default when absent; only a present, non-integral
-            // value is an error.
+                errors.Add(at + " rect는 [x0,z0,x1,z1] 정수(x0<x1, z0<z1)여야 함 - " + RectProblem(d));
+            // depth is optional and keeps its default when absent; only a present value that Int
+            // refuses is an error.
             if (d.ContainsKey("depth") && !Int(d["depth"], out cut.Depth))
-                errors.Add(at + " depth는 정수여야 함");
+                errors.Add(at + " depth는 정수여야 함 - " + FieldProblem(d, "depth"));
             // ramp is required: a missing or malformed object, an unknown edge or rise, or a
-            // missing width all add the same single message.
+            // missing width add one message between them, which ends with every part at fault.
             var ramp = d.ContainsKey("ramp") ? d["ramp"] as Dictionary<string, object> : null;
             if (ramp == null
                 || !TrapDir.TryParse(RiftJson.GetStr(ramp, "edge", ""), out cut.RampEdge)
                 || !TrapDir.TryParse(RiftJson.GetStr(ramp, "rise", ""), out cut.RampRise)
                 || !ramp.ContainsKey("width")
                 || !Int(ramp["width"], out cut.RampWidth))
-                errors.Add(at + " ramp는 {edge,rise: N/E/S/W, width: 정수}여야 함");
+                errors.Add(at + " ramp는 {edge,rise: N/E/S/W, width: 정수}여야 함 - "
+                    + ObjectProblem(d, "ramp", "width", "edge", "rise"));
             if (d.ContainsKey("phase")) errors.Add(at + " cut에는 phase를 둘 수 없음(V31)");
             return errors.Count == before ? cut : null;
         }
@@ -170,15 +254,21 @@
             if (d.ContainsKey("pos")) errors.Add(at + " 진자는 posDm(정수 dm)만 씀(V4, pos 불가)");
             var pos = d.ContainsKey("posDm") ? d["posDm"] as List<object> : null;
             if (pos == null || pos.Count != 2 || !Int(pos[0], out pend.XDm) || !Int(pos[1], out pend.ZDm))
-                errors.Add(at + " posDm은 [xDm,zDm] 정수(dm = 0.1m)여야 함(템플릿 로컬 피벗)");
+                errors.Add(at + " posDm은 [xDm,zDm] 정수(dm = 0.1m)여야 함(템플릿 로컬 피벗) - "
+                    + ListProblem(d, "posDm", "xDm", "zDm"));
             if (d.ContainsKey("anchor")) errors.Add(at + " 진자에 anchor는 쓰지 않음(posDm [x,z]만, 개편 §10)");
             // 0 passes here; TryAngleDeg rejects a period of 0 or less, so such a pendulum's blade
             // never registers a hit.
             if (d.ContainsKey("periodMs") && (!Int(d["periodMs"], out pend.PeriodMs) || pend.PeriodMs < 0))
-                errors.Add(at + " periodMs는 정수(0 이상)여야 함");
+            {
+                // A sound integer can only have failed on its sign.
+                string why = FieldProblem(d, "periodMs");
+                if (why.Length == 0) why = "음수: " + Show(d["periodMs"]);
+                errors.Add(at + " periodMs는 정수(0 이상)여야 함 - " + why);
+            }
             // Any sign is allowed; PhaseMsOf folds a negative phase into [0, period).
             if (d.ContainsKey("phaseMs") && !Int(d["phaseMs"], out pend.PhaseMs))
-                errors.Add(at + " phaseMs는 정수여야 함");
+                errors.Add(at + " phaseMs는 정수여야 함 - " + FieldProblem(d, "phaseMs"));
             if (d.ContainsKey("phase")) errors.Add(at + " 진자에는 phase를 둘 수 없음(phaseMs만)");
             return errors.Count == before ? pend : null;
         }
@@ -208,7 +298,7 @@
             else if (kind == "moving") plat.Kind = PlatformKind.Moving;
             else errors.Add(at + " 알 수 없는 kind: '" + kind + "'");
             if (!TryRect(d, out plat.X0, out plat.Z0, out plat.X1, out plat.Z1))
-                errors.Add(at + " rect는 [x0,z0,x1,z1] 정수(x0<x1, z0<z1)여야 함");
+                errors.Add(at + " rect는 [x0,z0,x1,z1] 정수(x0<x1, z0<z1)여야 함 - " + RectProblem(d));
             if (d.ContainsKey("phase")) errors.Add(at + " 발판에는 phase를 둘 수 없음(V31)");
             // path, speedCmps and pauseMs are required only for moving platforms; phaseMs stays
             // optional.
@@ -219,13 +309,14 @@
                     || !TrapDir.TryParse(RiftJson.GetStr(path, "dir", ""), out plat.PathDir)
                     || !path.ContainsKey("travel")
                     || !Int(path["travel"], out plat.Travel))
-                    errors.Add(at + " moving의 path는 {dir: N/E/S/W, travel: 정수}여야 함");
+                    errors.Add(at + " moving의 path는 {dir: N/E/S/W, travel: 정수}여야 함 - "
+                        + ObjectProblem(d, "path", "travel", "dir"));
                 if (!d.ContainsKey("speedCmps") || !Int(d["speedCmps"], out plat.SpeedCmps))
-                    errors.Add(at + " moving의 speedCmps는 정수여야 함");
+                    errors.Add(at + " moving의 speedCmps는 정수여야 함 - " + FieldProblem(d, "speedCmps"));
                 if (!d.ContainsKey("pauseMs") || !Int(d["pauseMs"], out plat.PauseMs))
-                    errors.Add(at + " moving의 pauseMs는 정수여야 함");
+                    errors.Add(at + " moving의 pauseMs는 정수여야 함 - " + FieldProblem(d, "pauseMs"));
                 if (d.ContainsKey("phaseMs") && !Int(d["phaseMs"], out plat.PhaseMs))
-                    errors.Add(at + " moving의 phaseMs는 정수여야 함");
+                    errors.Add(at + " moving의 phaseMs는 정수여야 함 - " + FieldProblem(d, "phaseMs"));
             }
             return errors.Count == before ? plat : null;
         }
